A collapsed group in a compound sub-window shows only its name, so a player cannot tell whether it holds one entry or twenty without opening it. We want group headers to be able to show the number of entries they hold after the name, in the open look and the closed look alike, with the text around the number adjustable per prefab. The number should keep up as entries are added, the group is laid out again, or it is opened or closed. A group without entries shows just its name. This must be opt-in: existing prefabs should look exactly as they do today.

At present F_SetName is the only place here that writes the header text. It puts the string it receives into m_NameLabel and m_DisActiveName and then forgets it. Nothing about the grid's contents reaches either label, so a group named "Weapons" reads "Weapons" whether the grid holds nothing, one item or twenty. That matters most when the group is closed, because the header is then all the player has to go on.

The node is the right owner for this number. F_AddChild puts each child under m_Grid, and F_GetChilds already returns the grid's list. A sub-window could build the string itself and pass it to F_SetName, but as far as I know the window base names the node and also adds children to it, so it would have to name the node again after every addition. Keeping the count beside the grid avoids spreading that duty over callers.

The reason the node cannot do it today is that the plain name is lost once it is in the labels. If I read the text back from a label and appended a number, the second update would give "Weapons (1) (2)". So I keep the name as given in a private field, m_NameText, and always build the visible text from it. Every refresh starts clean, and no parsing is needed.

The feature has to be optional. Label widths are set in prefabs, and a longer string could be cut off or shrink in a layout that never expected it. A serialized bool, m_ShowChildCount, defaults to false, so prefabs saved before this field existed come up with it off. In that case GetShownName returns m_NameText untouched, and F_SetName writes the same string to the same two labels as now.

For the text around the number I considered one format string. It is compact, but a mistyped brace in the inspector would make string.Format throw in the middle of F_SetName, and an empty format would wipe out the name. Two plain strings, a prefix and a suffix, cannot fail that way: whatever is typed, the name and the number still appear. Their defaults are a space with an opening bracket, and a closing bracket.

I also weighed putting the number only on m_DisActiveName, since the closed look needs it more. The present code deliberately gives both labels one text, and a header whose wording changes on every click would be a little restless. Sharing the text also means I need not assume how a given prefab arranges its two labels. So ApplyName computes one string and assigns it to both.

Take a node with the option on that is named "Weapons" and then receives three children. Under the present lines both labels read "Weapons" throughout. Under the new lines F_SetName runs while the grid is empty and gives "Weapons"; the first F_AddChild gives "Weapons (1)", and the third gives "Weapons (3)". With the option off, the same sequence leaves "Weapons" in both labels at every step.

Zero needs a decision. "Weapons (0)" would be defensible, but I prefer the bare name: a node is probably named before it is filled, and a header without a number already reads as having nothing to announce. An empty or null name is passed through as it is too, so a node that was deliberately given no title does not end up showing a lone number in brackets.

There is one trap in refreshing from places other than F_SetName. If a node has never been named through this method, its labels may hold text typed into the prefab. F_SetName is also virtual, so a subclass may fill labels its own way without calling the base. In both cases m_NameText is still null, and RefreshChildCount returns without touching the labels. It also returns at once when the option is off, so the other methods write no label text for existing prefabs.

The refresh belongs wherever the number can have changed or is about to be looked at. F_AddChild is the obvious one. F_Reposition is the natural call after children have been removed or hidden from outside, so it refreshes as well. F_SetSelect does so after switching the look, which picks up outside changes that nobody followed with a layout call. I do not want a per-frame check for this; a count that settles at these moments is enough for a header.

Some limits remain. The number is the length of what F_GetChilds returns, so if the grid is set to skip inactive children, they are probably left out of the count too, which matches what the player sees laid out. A child destroyed with Unity's deferred Destroy is still parented until the end of the frame, so a refresh in that same frame still includes it. A child moved straight to another node leaves the old header stale until that node is next laid out or toggled.

A test should pin down both modes. With the option off, naming, adding, laying out and toggling must leave both labels equal to the given name. With it on, I would check the bare name at zero children, "Weapons (3)" after three additions with no repeated suffix, a lower number after a child is detached and F_Reposition is called, and a second F_SetName that replaces the name while keeping the count. One more case matters: a node that was never named must keep its prefab text after F_AddChild and F_SetSelect.

@@ -3,6 +3,8 @@
  * and switches between an open look and a closed look. A click toggles m_IsSelect through
  * F_SetSelect. F_SetSelect plays the tween only on a real change and swaps the two object lists.
  * The node then reports the new state to the CompoundSubWinBase set by F_SetParent.
+ * With m_ShowChildCount switched on in the prefab, the name labels also carry the number of
+ * children in the grid, so a closed node still tells how much it holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,19 @@
         [SerializeField]
         private UIPlayTween m_PalyTween;
 
+        //是否在名称后面显示子节点数量
+        // Off by default, since a longer text may not fit the labels of every prefab.
+        [SerializeField]
+        private bool m_ShowChildCount = false;
+
+        //数量前面的文字
+        [SerializeField]
+        private string m_CountPrefix = " (";
+
+        //数量后面的文字
+        [SerializeField]
+        private string m_CountSuffix = ")";
+
         [SerializeField]
         private List<GameObject> m_ActiveObjs;
 
@@ -35,11 +50,51 @@
         //当前状态
         private bool m_IsSelect;
 
+        //F_SetName传入的原始名称(不带数量), 未设置时为null
+        private string m_NameText;
+
         public virtual void F_SetName(string txt)
         {
+            // The plain name is kept, so the count can be renewed without piling up suffixes.
+            m_NameText = txt;
+            ApplyName();
+        }
+
+        private void ApplyName()
+        {
+            string shownName = GetShownName();
             // Both labels get the same text, so the name stays visible in either state.
-            m_NameLabel.text = txt;
-            m_DisActiveName.text = txt;
+            m_NameLabel.text = shownName;
+            m_DisActiveName.text = shownName;
+        }
+
+        private string GetShownName()
+        {
+            // A count without a name in front of it would mean nothing to the player.
+            if (!m_ShowChildCount || string.IsNullOrEmpty(m_NameText))
+            {
+                return m_NameText;
+            }
+
+            int count = F_GetChilds().Count;
+            if (count == 0)
+            {
+                return m_NameText;
+            }
+            return m_NameText + m_CountPrefix + count + m_CountSuffix;
+        }
+
+        /// <summary>
+        /// 刷新名称后面的子节点数量
+        /// </summary>
+        private void RefreshChildCount()
+        {
+            // Without a name from F_SetName the labels keep whatever text they already have.
+            if (!m_ShowChildCount || m_NameText == null)
+            {
+                return;
+            }
+            ApplyName();
         }
 
         public void F_AddChild(Transform trans)
@@ -52,6 +107,7 @@
             //恢复Transfrom自身的缩放比例
             trans.localScale = curScale;
             m_Grid.Reposition();
+            RefreshChildCount();
         }
 
         public List<Transform> F_GetChilds()
@@ -62,6 +118,8 @@
         public void F_Reposition()
         {
             m_Grid.Reposition();
+            // Children may have been removed or hidden from outside before this call.
+            RefreshChildCount();
         }
 
         public void F_SetParent(CompoundSubWinBase parent)
@@ -95,6 +153,8 @@
             }
             m_IsSelect = select;
             F_SetActive(select);
+            // Picks up changes in the grid that no F_Reposition call has followed.
+            RefreshChildCount();
         }
 
         private void PlayAni(bool forward)
